Running one command for many rows of a DataTable means copying every column into its parameter by hand, and copying returned values back by hand as well. A parameter knows its name, direction, value, type and size, but nothing links it to a column. Let a parameter be tied to a column and a row version, let parameters be matched to a table's columns by name, and let the whole collection be filled from a row and written back to it. Deleted rows must work too. Existing callers must see no difference.

A parameter today carries a direction, a value, a name, a type and a size, and that is all. Nothing records where its value comes from. When the data sits in a DataTable, the link between a column and a parameter exists only in the calling code, as one assignment per parameter inside a loop over the rows. The same list has to be written again, in the other direction, for any value the database returns.

That repetition is easy to get wrong. A forgotten assignment leaves the value from the previous row in place, and nothing complains, because a stale value looks just like a fresh one. The root cause is that the mapping is not data. If the parameter itself knows its column, the collection can do the copying in one place and no mapped parameter can be skipped by accident.

I put the mapping on MiberaParameter rather than in a separate dictionary from name to column. The collection does not reject duplicate names, and name lookups use the first match, so a dictionary keyed by name could not describe two entries that share a name. A property on each entry has no such trouble, and it sits naturally beside Direction, which decides which way the value travels.

The mapping needs two pieces: the column name and the row version. An update that guards against concurrent changes typically wants the new value of a column in one parameter and the original value of the same column in another. I start the version at DataRowVersion.Default rather than Current, because a row fresh from NewRow that is not yet in its table has only a proposed version, and asking that row for Current throws.

Parameter names are upper-cased, but I do not do the same to the column name. A DataTable accepts two columns whose names differ only in case and prefers the exact spelling when asked for one. Upper-casing would destroy the information that tells them apart. For an ordinary table the case does not matter anyway, since its column lookup falls back to ignoring case.

Direction needs care. The constructor that takes a name and a value does not assign it, so a parameter built that way holds zero, while ParameterDirection.Input is one. If I test for equality with Input, every parameter left alone is silently passed over. So IsInput is defined by exclusion: anything other than Output or ReturnValue is input. IsOutput is then true for those two and for InputOutput. I leave the stored default as it is, because the command class may depend on it.

Spelling out each column is still tedious when names already agree, which is probably the common case. MapSourceColumns therefore looks for a column named like the parameter, after dropping a leading at sign or colon, since those markers belong to the SQL text and not to the table. It leaves a parameter that already has a column untouched, so explicit choices win, and it leaves one without a matching column unmapped.

That matching has one consequence worth stating in its comment. If a parameter was added with a fixed value and the table happens to have a column of that name, mapping it means the next load replaces the fixed value. I considered skipping parameters that already hold a value, but then the result depends on whether something was assigned earlier, which is harder to predict. A caller who wants a constant can add that parameter after the mapping call.

Take a table with columns Id and Name and a row holding 7 and "Bolt". At present, adding a parameter "id" with only a type gives an entry whose Value is null until the caller assigns it. With the new overload, naming "Id" as the column, that entry still starts with a null Value, and LoadValues on the row sets it to 7. If the next row holds 8, the same call sets 8, with no assignment in the caller. A parameter "@name" without a column gets Name from MapSourceColumns and then loads "Bolt".

Deleted rows are the awkward case. Reading a deleted row through the Default version throws, because only its original values remain, yet a delete command needs exactly those values for its key. LoadValues switches to Original when the row is deleted and the parameter's version is Default. With Id 7 deleted, the key parameter still receives 7. An explicit Current is respected and throws, as does Original on a newly added row, since either request is a real mistake.

Going back, StoreValues writes each mapped output parameter into its column. An output parameter NEW_ID mapped to Id and holding 42 turns the row's Id into 42. A null value becomes DBNull.Value, since a row does not take a plain null in a value-type column. For a deleted row the method returns at once, because there is nowhere to write, and this lets one loop treat inserts, updates and deletes alike. Writing can mark an unchanged row as modified, and calling AcceptChanges stays with the caller.

Existing use should be safe. The command class creates the collection, walks it with foreach, and adds each entry to an Oracle or SQL command by name. None of that changes: the class and its base stay the same, and the new Add overload takes three arguments, so it cannot capture a two-argument call. A parameter with no source column is ignored by both LoadValues and StoreValues, so nothing moves unless somebody asks for it.

Two things still have to be checked outside this code. StoreValues relies on the command copying returned values into Value after execution, which it probably does, given that Direction exists. The Oracle provider may also return its own numeric types, which a decimal column might refuse. I let such a failure, like a read-only or missing column, surface from DataRow instead of hiding it, because the framework's exception already says what went wrong.

Tests should pin down the load for an added, a modified and a deleted row, and an Original version next to a Default one on the same column. They should check that an unset direction loads and does not store, that Output stores and does not load, and that InputOutput does both. For matching, they should cover a leading marker, differing case, an explicit column that survives, and a name with no column. Finally, a null output value should arrive in the row as DBNull, and storing into a deleted row should do nothing.

@@ -3,6 +3,8 @@
  * that finds them by name. The constructors and the name setter store every name in upper case,
  * and lookups upper-case both sides, so "id" and "Id" match the same entry. Name lookups scan the
  * list in order and use the first match. Adding a duplicate name is not rejected.
+ * A parameter can also name a source column, so that the list can take its values from a DataRow
+ * and put returned values back into one.
  */
 using System;
 using System.Data;
@@ -19,6 +21,8 @@
         private string _ParameterName;
         private MiberaDbType _dbType;
         private int _Size;
+        private string _SourceColumn;
+        private DataRowVersion _SourceVersion = DataRowVersion.Default;
         #endregion
         #region Properties
         public ParameterDirection Direction
@@ -48,6 +52,32 @@
             get { return _Size; }
             set { _Size = value; }
         }
+        /// <summary>
+        /// Name of the DataRow column this parameter is filled from or returned to; null or empty
+        /// when it has none. The case is kept, as a table may hold names that differ only in case.
+        /// </summary>
+        public string SourceColumn
+        {
+            get { return _SourceColumn; }
+            set { _SourceColumn = value; }
+        }
+        public DataRowVersion SourceVersion
+        {
+            get { return _SourceVersion; }
+            set { _SourceVersion = value; }
+        }
+        /// <summary>
+        /// True unless the direction is Output or ReturnValue, so a parameter whose direction was
+        /// never set counts as input.
+        /// </summary>
+        public bool IsInput
+        {
+            get { return _Direction != ParameterDirection.Output && _Direction != ParameterDirection.ReturnValue; }
+        }
+        public bool IsOutput
+        {
+            get { return !IsInput || _Direction == ParameterDirection.InputOutput; }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -63,6 +93,11 @@
         {
             _ParameterName = parameterName.ToUpper();
             _Value = value;
+        }
+        public MiberaParameter(string parameterName, MiberaDbType dbType, string sourceColumn)
+            : this(parameterName, dbType)
+        {
+            _SourceColumn = sourceColumn;
         }
         #endregion
     }
@@ -90,6 +125,16 @@
             return param;
         }
 
+        /// <summary>
+        /// Adds a parameter whose value is taken from, or returned to, the given column.
+        /// </summary>
+        public MiberaParameter Add(string name, MiberaDbType dbType, string sourceColumn)
+        {
+            MiberaParameter param = new MiberaParameter(name, dbType, sourceColumn);
+            base.Add(param);
+            return param;
+        }
+
         public MiberaParameter this[string parameterName]
         {
             get
@@ -147,6 +192,56 @@
             return this.Count - 1;
         }
 
+        /// <summary>
+        /// Gives every parameter without a source column the table column of the same name, ignoring
+        /// case and a leading '@' or ':'. Parameters that match no column are left as they are. A
+        /// fixed value in a matched parameter is replaced by the next LoadValues.
+        /// </summary>
+        public void MapSourceColumns(DataTable table)
+        {
+            foreach (MiberaParameter p in this)
+            {
+                if (!string.IsNullOrEmpty(p.SourceColumn))
+                    continue;
+                string columnName = p.ParameterName.TrimStart('@', ':');
+                if (table.Columns.Contains(columnName))
+                    p.SourceColumn = table.Columns[columnName].ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of each input parameter that has a source column from the row.
+        /// </summary>
+        public void LoadValues(DataRow row)
+        {
+            foreach (MiberaParameter p in this)
+            {
+                if (string.IsNullOrEmpty(p.SourceColumn) || !p.IsInput)
+                    continue;
+                DataRowVersion version = p.SourceVersion;
+                // A deleted row has only its original values left; reading the default version throws.
+                if (version == DataRowVersion.Default && row.RowState == DataRowState.Deleted)
+                    version = DataRowVersion.Original;
+                p.Value = row[p.SourceColumn, version];
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of each output parameter that has a source column into the row. A deleted
+        /// row cannot be written to and is left alone. AcceptChanges is up to the caller.
+        /// </summary>
+        public void StoreValues(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return;
+            foreach (MiberaParameter p in this)
+            {
+                if (string.IsNullOrEmpty(p.SourceColumn) || !p.IsOutput)
+                    continue;
+                row[p.SourceColumn] = p.Value ?? DBNull.Value;
+            }
+        }
+
     }
     #endregion
 }
